The call result model only reports whether a call has finished. Its check treats "completed" and the four negative endings ("declined_answer", "no_answer", "busy", "failed") as the same outcome. A caller that polls the call status can therefore learn that the call is over, but not whether the user actually picked up. Each caller would have to compare status strings itself. The model should also say whether a finished call succeeded or ended without success, using the same case-insensitive matching. The existing completed-call check must keep giving exactly the answers it gives today.

Today `IsCompletedCall` returns false for a null, empty or whitespace-only `status`. Otherwise it lowercases the value with `ToLower` and compares it against five literals: "completed", "declined_answer", "no_answer", "busy" and "failed". Any match gives true, and any other text, such as "ringing", gives false. So the method answers one question: has the call reached an ending the model recognises? It does not say which ending.

That gap matters for an OTP-by-call flow. The authentication service polls the status endpoint and reads the result into this model. A screen that waits for the call needs two things. It needs to know when to stop polling, which `IsCompletedCall` already covers. It also needs to know whether to proceed or to offer a retry, and nothing covers that. "completed" is almost certainly the ending where the call went through. The other four all describe a call that ended without reaching the user. Right now a caller has to repeat the lowercasing and the string comparisons to tell them apart. Those comparisons would then drift from the list in this file.

I want two public checks on the model. `IsSuccessfulCall` is true only for "completed". `IsUnsuccessfulCall` is true for "declined_answer", "no_answer", "busy" and "failed". Together they cover exactly the five values `IsCompletedCall` recognises, and they never overlap. That makes it natural to redefine `IsCompletedCall` as the OR of the two. The split and the whole can then never disagree.

To keep the five literals in one place, I move them into constants next to the existing `*_API` key constants, following the same `const string` style. The JSON keys stay untouched. `TIME_BLOCK`, `SID` and `STATUS` still map to the same property names, so parsing and the `fieldMap` override behave as before.

The null/whitespace guard and the lowercasing are needed by both new checks, so they move into a small private helper, `normalizedStatus`. It returns null when `status` is null or whitespace and otherwise returns `this.status.ToLower()`. Each public check returns false on null and compares otherwise.

I keep `ToLower` rather than switching to an invariant lowering. That keeps the matching culture behaviour exactly what it is now. Changing it would be a separate decision that this feature should not sneak in. The comment about case-insensitivity moves along with the lowercasing into the helper, so it still describes the line it sits above.

I considered the other shape the code suggests: a single method returning some outcome value, or a public accessor for the lowercased status. An enum would be a new public type for three states, and callers would still need the "not finished yet" case. Exposing the lowered string would just push the comparisons back out to callers, which is what I am trying to stop. Two boolean checks sit alongside the existing `IsCompletedCall` in the same style and read naturally at a call site, for example "if successful proceed, else if unsuccessful offer retry".

Here are some concrete values. With `status` = "Completed", today `IsCompletedCall` lowers it to "completed" and returns true. Afterwards it still returns true, `IsSuccessfulCall` returns true and `IsUnsuccessfulCall` returns false. With `status` = "BUSY", today's answer is true. Afterwards `IsCompletedCall` is still true, `IsSuccessfulCall` is false and `IsUnsuccessfulCall` is true. With "ringing", all three are false, matching the existing test expecting `IsCompletedCall` to be false for that value. With a null or "   " status, all three are false.

Since `IsCompletedCall` now calls two methods, the status is lowered up to twice instead of once. That is irrelevant for a short string checked after a poll. In exchange, the five-value set is defined once as the union of the two narrower sets. No string outside those five newly passes or fails, so `IsCompletedCall`'s results are the same for every input.

The doc comment on `IsCompletedCall` still lists the five values and the "any other value returns false" rule, and both remain true. I add a line pointing readers to the two new checks for which kind of ending occurred. Each new method gets its own summary naming the exact values it accepts and stating that null or whitespace returns false. The file header says `IsCompletedCall` checks against five recognised values. I extend it to say how the new checks split those values, so the header stays an accurate summary of the class.

Nothing else has to change. `toPost` and `toPut` still throw `NotSupportedException` with their current messages. The constructors and properties are untouched. The authentication service methods that read a `RequestCallResult` keep compiling and receive the same object. Callers that want the new distinction opt in by calling the new methods. No stored format, JSON key or server contract is involved.

A test should pin down a few things. Each of the five values, in mixed case, gives true from `IsCompletedCall` and true from exactly one of the two new checks. "completed" is the only value true for `IsSuccessfulCall`. An unrecognised value such as "ringing", and null or whitespace, give false from all three. It is also worth asserting that the two new checks are never both true for the same status, since that is what keeps `IsCompletedCall` correct as their union.

@@ -2,7 +2,8 @@
  * Models a call request's result as a time block, an identifier and a status, read from JSON
  * through the inherited Parse with the extra keys from fieldMap. The entity can only be read,
  * since building a POST or PUT body throws. IsCompletedCall turns the status into a yes/no check
- * against five recognised values.
+ * against five recognised values. IsSuccessfulCall and IsUnsuccessfulCall split those values into
+ * the one that means the call went through and the four that mean it ended without success.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,12 @@
     const string TIME_BLOCK_API = "TIME_BLOCK";
     const string SID_API = "SID";
     const string STATUS_API = "STATUS";
+
+    const string STATUS_COMPLETED = "completed";
+    const string STATUS_DECLINED_ANSWER = "declined_answer";
+    const string STATUS_NO_ANSWER = "no_answer";
+    const string STATUS_BUSY = "busy";
+    const string STATUS_FAILED = "failed";
 
     #endregion
 
@@ -102,20 +109,59 @@
     /// * failed
     /// 
     /// If it passes any other status values, the function just return false.
+    /// Use IsSuccessfulCall or IsUnsuccessfulCall to know which kind of ending the call had.
     /// </summary>
     public bool IsCompletedCall()
     {
-      if (string.IsNullOrWhiteSpace(status))
+      // The two narrower checks cover exactly the five values above and never overlap.
+      return IsSuccessfulCall() || IsUnsuccessfulCall();
+    }
+
+    /// <summary>
+    /// Checks the call ended by going through, that is the status value is:
+    /// 
+    /// * completed
+    /// 
+    /// Null, empty or whitespace-only status and any other status values return false.
+    /// </summary>
+    public bool IsSuccessfulCall()
+    {
+      var value = normalizedStatus();
+      if (value == null)
         return false;
 
-      // Lowercasing makes the check case-insensitive, so "BUSY" or "No_Answer" return true, while
-      // other text such as "ringing" returns false; null, empty or whitespace-only status has
-      // already returned false above.
-      var value = this.status.ToLower();
+      return value.Equals(STATUS_COMPLETED);
+    }
 
-      return value.Equals("completed") || value.Equals("declined_answer")
-                        || value.Equals("no_answer") || value.Equals("busy")
-                        || value.Equals("failed");
+    /// <summary>
+    /// Checks the call ended without success, that is the status value is in the follow values:
+    /// 
+    /// * declined_answer
+    /// * no_answer
+    /// * busy
+    /// * failed
+    /// 
+    /// Null, empty or whitespace-only status and any other status values return false.
+    /// </summary>
+    public bool IsUnsuccessfulCall()
+    {
+      var value = normalizedStatus();
+      if (value == null)
+        return false;
+
+      return value.Equals(STATUS_DECLINED_ANSWER) || value.Equals(STATUS_NO_ANSWER)
+                        || value.Equals(STATUS_BUSY) || value.Equals(STATUS_FAILED);
+    }
+
+    string normalizedStatus()
+    {
+      if (string.IsNullOrWhiteSpace(status))
+        return null;
+
+      // Lowercasing makes the checks case-insensitive, so "BUSY" or "No_Answer" match, while
+      // other text such as "ringing" matches nothing; null, empty or whitespace-only status
+      // returns null so every check gives false.
+      return this.status.ToLower();
     }
   }
 }
